The four methods that send the PELNOTEC_00012 account plan detail call each repeat the same request building and sending expression, with the reply mapping chained onto it in one very long line. The only real difference between them, which collections they map and check, is buried at the far end. Make the sending step exist once in this class and make each method's own mapping easy to read. This is a pure cleanup: public signatures, return values, out parameters, the text left in result and the order of steps must all stay as they are, and comments must remain accurate.

Each sending method ends in a single return expression that does everything. It maps the party id to a request through ESSMappingHelper, passes that to P11583.PELNOTEC_00012_AccountPlanGetDetailedList, declares the response inline, and then assigns one or two out parameters inside a comparison with null. The first half of that expression is the same in all four, down to the variable name aPGeteDetailedListResponse. Only the tail differs, and the tail is what a reader comes to see.

The cost is practical. If the request ever needs more than the party id, the same alteration has to be made four times inside very long lines, and a missed one would still compile. The pair variant is the hardest to read, because two assignments and two null checks hang off the send, and the fact that the second mapping may never run is visible only through a short-circuit operator in the middle of the line.

I pull the common half into one private method, SendAccountPlanGetDetailedListRequest, which takes the culture and party id and hands back the result text and the response. It is private because callers have no use for a raw reply from this class. Each public method then returns false early when the send fails, assigns its mapped value in a plain statement and returns whether that value is non-null.

I also consider a more general helper that takes the mapper as a delegate and returns the mapped object. The mappers have an out string parameter, so that needs a custom delegate type, and the pair variant maps one reply twice and would not fit without a special case. Having the pair variant call the two single-list methods is worse still, since it would send the request twice. Sharing only the send is the smallest piece that all four really have in common.

The handling of result needs care, because every step writes to it. Today the request mapper writes it first, the send overwrites it, and each reply mapper that runs overwrites it again. The shared method keeps the first two writes in that order within one expression, and the reply mappers still receive the same out variable afterwards. The initial assignments of an empty string and null at the top of the methods stay, and the null ones are needed: they give the lists and returnType their value when the early return is taken.

Take culture "cs-CZ" and party id 1001 in the pair variant, and suppose the send succeeds but the client potential mapper yields null. In the present lines the first comparison is false, the product usage mapper is skipped, the method returns false, productUsageList is null and result holds the client potential mapper's text. In the new lines the send returns true, clientPotentialList is null, the second early return gives false, and both productUsageList and result end up the same. If instead client potentials map and product usage does not, both versions return false with clientPotentialList already filled.

For the combined variant with the same inputs, a failed send leaves returnType null and result with the text from the send, before and after, because the mapper is not reached in either form. One comment does need attention: the summary on the pair variant explains the skipped mapping by naming the && operator, which no longer does that work there. I reword that line to say that the method returns before the product usage mapping, which keeps the rest of the sentence and its warning about checking the return value true.

The existing integration tests already exercise the combined variant and the client potential variant, including one call for party 1001 that must return false, so they guard the outcomes that matter most and should pass untouched. What is worth pinning down beyond them is the pair variant: a reply without client potentials should give false with a null productUsageList, and a reply with only client potentials should give false with that list set. Suitable parties for those cases probably have to be found in the test environment, which still has to be checked.

@@ -34,11 +34,17 @@
             result = string.Empty;
             returnType = null;
 
-            return P11583.PELNOTEC_00012_AccountPlanGetDetailedList(cultureString, ESSMappingHelper.Get_accountPlanGetDetailedListRequest_Mapped(partyId, out result), out result, out accountPlanGetDetailedListResponse aPGeteDetailedListResponse) && (returnType = ESSMappingHelper.Get_MappedResponse_from_accountPlanGetDetailedListResponse(aPGeteDetailedListResponse, out result)) != null;
+            if (!SendAccountPlanGetDetailedListRequest(cultureString, partyId, out result, out accountPlanGetDetailedListResponse response))
+            {
+                return false;
+            }
+
+            returnType = ESSMappingHelper.Get_MappedResponse_from_accountPlanGetDetailedListResponse(response, out result);
+            return returnType != null;
         }
 
         /// <summary>
-        /// Maps the same reply twice. If client potentials map to null, &amp;&amp; skips the
+        /// Maps the same reply twice. If client potentials map to null, the method returns before the
         /// product usage mapping and productUsageList stays null. If client potentials map but
         /// product usage does not, the method returns false with clientPotentialList already set,
         /// so callers must check the return value, not the lists.
@@ -49,7 +55,19 @@
             clientPotentialList = null;
             productUsageList = null;
 
-            return P11583.PELNOTEC_00012_AccountPlanGetDetailedList(cultureString, ESSMappingHelper.Get_accountPlanGetDetailedListRequest_Mapped(partyId, out result), out result, out accountPlanGetDetailedListResponse aPGeteDetailedListResponse) && (clientPotentialList = ESSMappingHelper.Get_MappedResponse_from_accountPlanGetDetailedListResponse_ClientPotential(aPGeteDetailedListResponse, out result)) != null && (productUsageList = ESSMappingHelper.Get_MappedResponse_from_accountPlanGetDetailedListResponse_ProductUsage(aPGeteDetailedListResponse, out result)) != null;
+            if (!SendAccountPlanGetDetailedListRequest(cultureString, partyId, out result, out accountPlanGetDetailedListResponse response))
+            {
+                return false;
+            }
+
+            clientPotentialList = ESSMappingHelper.Get_MappedResponse_from_accountPlanGetDetailedListResponse_ClientPotential(response, out result);
+            if (clientPotentialList == null)
+            {
+                return false;
+            }
+
+            productUsageList = ESSMappingHelper.Get_MappedResponse_from_accountPlanGetDetailedListResponse_ProductUsage(response, out result);
+            return productUsageList != null;
         }
 
         /// <summary>
@@ -61,7 +79,13 @@
             result = string.Empty;
             clientPotentialList = null;
 
-            return P11583.PELNOTEC_00012_AccountPlanGetDetailedList(cultureString, ESSMappingHelper.Get_accountPlanGetDetailedListRequest_Mapped(partyId, out result), out result, out accountPlanGetDetailedListResponse aPGeteDetailedListResponse) && (clientPotentialList = ESSMappingHelper.Get_MappedResponse_from_accountPlanGetDetailedListResponse_ClientPotential(aPGeteDetailedListResponse, out result)) != null;
+            if (!SendAccountPlanGetDetailedListRequest(cultureString, partyId, out result, out accountPlanGetDetailedListResponse response))
+            {
+                return false;
+            }
+
+            clientPotentialList = ESSMappingHelper.Get_MappedResponse_from_accountPlanGetDetailedListResponse_ClientPotential(response, out result);
+            return clientPotentialList != null;
         }
 
         /// <summary>
@@ -73,7 +97,22 @@
             result = string.Empty;
             productUsageList = null;
 
-            return P11583.PELNOTEC_00012_AccountPlanGetDetailedList(cultureString, ESSMappingHelper.Get_accountPlanGetDetailedListRequest_Mapped(partyId, out result), out result, out accountPlanGetDetailedListResponse aPGeteDetailedListResponse) && (productUsageList = ESSMappingHelper.Get_MappedResponse_from_accountPlanGetDetailedListResponse_ProductUsage(aPGeteDetailedListResponse, out result)) != null;
+            if (!SendAccountPlanGetDetailedListRequest(cultureString, partyId, out result, out accountPlanGetDetailedListResponse response))
+            {
+                return false;
+            }
+
+            productUsageList = ESSMappingHelper.Get_MappedResponse_from_accountPlanGetDetailedListResponse_ProductUsage(response, out result);
+            return productUsageList != null;
+        }
+
+        /// <summary>
+        /// Builds the request from the party id and sends it; result holds the text of the send,
+        /// which replaces whatever the request mapping wrote.
+        /// </summary>
+        private static bool SendAccountPlanGetDetailedListRequest(string cultureString, long partyId, out string result, out accountPlanGetDetailedListResponse response)
+        {
+            return P11583.PELNOTEC_00012_AccountPlanGetDetailedList(cultureString, ESSMappingHelper.Get_accountPlanGetDetailedListRequest_Mapped(partyId, out result), out result, out response);
         }
     }
 }
